A destroyed building always sinks one unit per shake-and-fall cycle, so its collapse time grows with its height: a tall building keeps shaking and sinking for many seconds after it has already been killed. The last fall can also take it up to almost a whole unit below the depth it was meant to reach, and the people still inside leave in batches while it sinks, some only on its very last landing. The collapse should take a bounded, tunable number of equal steps that ends exactly at the building's full height under ground. Everyone still inside should run out, with one enemy, the moment the collapse starts.

Today the collapse is driven by two pieces working together. SetDestruction stores minY as the rest height minus the renderer's height and switches to the Destruction state. From then on Update alternates Shake and Fall, and after either one it checks whether the building's y has reached minY, calling Die once it has. Every Fall lerps an offset from 0 to 1, so each step drops exactly one unit. The comment in Update says so too: a 10-unit building takes about 10 cycles.

Timing follows directly from that. SetFall sets shakeMaxTime to 0.2 and sourceFallTime is 0.1, so one cycle is about 0.3 seconds. A 10-unit building needs 10 falls, roughly 3 seconds. A 30-unit building needs 30 falls, roughly 9 seconds, and all that time it sits half destroyed and still counts as alive. Height is the only input to the number of steps, and nothing caps it.

The end of the collapse is imprecise as well. Because every step is one whole unit and Die is triggered by y <= minY, a building whose height is not a whole number overshoots. A 3.5-unit building falls to 1, 2, 3 and then 4 units down. Only the fourth landing satisfies the check, half a unit past minY. The point where it dies depends on rounding rather than on the height it was meant to sink.

Civilians ride on the same loop. Each Fall ends with AddShake, and AddShake calls SpawnCivilian(3), so a collapsing building lets people out a few at a time while it sinks. The final landing also runs AddShake before Update gets to its minY check, so a short building can spawn civilians and an enemy in the same frame it dies. A 1-unit building shows this most clearly: its only fall lands on minY, spawns three civilians and an enemy, and is then removed.

I want the number of steps to come from the height but be capped. One step per started unit of height, Mathf.CeilToInt of the height clamped between 1 and a public maxCollapseSteps, keeps short buildings almost as they are. Tall ones sink in bigger steps instead of taking longer. Each step then drops stepHeight, which is the height divided by the step count. The steps are equal, and together they reach minY exactly. I pick 8 as the default cap, which makes the longest collapse about 2.4 seconds with the current per-step times.

There is an alternative the code itself suggests: keep one unit per step and shorten the shake and fall times for tall buildings. That keeps the visual step size but turns a 30-unit collapse into thirty very fast jitters. Varying the step height keeps the rhythm of shake, fall and camera shake that short buildings already have. It also does not touch the 0.3-second shake used for ordinary hits, which comes from the shakeMaxTime initial value.

Ending the collapse works better by counting than by comparing positions. I keep stepsLeft, decrement it when a fall reaches t == 1, and on the last step set sourcePosition.y to minY, place the building there, shake the camera and call Die directly from Fall. Update's destruction case then only shakes or falls, and the position check goes away. This also means Die can no longer fire on every later frame if the object survives the frame in which it is destroyed. After the last fall, fallTime equals sourceFallTime and the shake timer is spent, so neither branch runs again.

The final landing no longer calls AddShake, since there is nothing left to shake. That change alone would keep some civilians inside forever, because the building dies before the next batch. So SetDestruction now calls SpawnCivilian(civilians) before switching state, and everyone still inside comes out at once with the single enemy that SpawnCivilian adds per batch. The later AddShake calls during the collapse still call SpawnCivilian(3). They return at once because civilians is already 0, so the comment in AddShake needs to say that a collapsing building has already let everyone out.

Take a building with the default 6 civilians, hit once and then killed. The hit spawns 3 civilians and an enemy as before. Today the kill lets the remaining 3 plus an enemy out after the first collapse step. With the new lines they come out at the moment the building is destroyed. A building killed outright with all 6 inside used to spawn two batches and two enemies during its collapse. Now it spawns one batch of 6 and one enemy. That is a difference players can notice, and the task states it.

I also want the per-step times to be tunable next to the cap, because collapse duration is steps times (shake plus fall). I add public collapseShakeTime and collapseFallTime with the current 0.2 and 0.1 as defaults. SetFall reads collapseShakeTime, and SetDestruction copies collapseFallTime into sourceFallTime before it calls SetFall, so Update and Fall keep using sourceFallTime unchanged. Both values are clamped to a small minimum. A zero fall time would make fallTime < sourceFallTime false forever and leave the building stuck. A zero shake time would never reach the end of Shake, so SetFall would never be called again.

There are a few edge cases. A renderer height of 0 gives one step of height 0: the building falls nowhere for one fall time and then dies, where before it died on the first Update. A maxCollapseSteps set to 0 or less in the inspector is treated as 1, so the division by the step count is always safe. Bounds are read from the renderer while the building may still be shaking sideways. Only x and z move, so the height and minY stay right.

The camera-shake block is needed twice now, once after an ordinary landing and once on the final one, so I move it into a small ShakeCamera method. Its distance rule stays the same: the closest player at most 20 units past the building in z, or anywhere before it. On ordinary landings I keep the order of AddShake first and camera shake second.

The state names and values that other code relies on do not change. A hit still puts the building in States.Shake, and a kill still sets States.Destruction in the same call to Damage, so the existing checks on building.state keep holding. The class summary and the Update comment both describe one unit per shake and need rewording.

A test should pin down a few things. A 3.5-unit building should end at exactly its start y minus 3.5, not 4. A 30-unit building should die after 8 falls of 3.75 units. A kill should spawn all remaining civilians and one enemy before any fall has happened. Further shakes during the collapse should spawn nobody.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Buildings shake when hit, spawn civilians and an enemy, and when destroyed sink one unit per
-/// shake until fully under ground.
+/// Buildings shake when hit, spawn civilians and an enemy, and when destroyed sink in equal steps,
+/// one per shake, until fully under ground.
 /// </summary>
 public class DestructibleBuildingScript : DestructibleScript {
 	[Header(@"States")]
@@ -19,6 +19,18 @@
 	Bounds bounds;
 	float minY;
 	float deltaTime;
+	[Header(@"Collapse")]
+	// A collapse takes one step per started unit of height, but never more than maxCollapseSteps,
+	// so tall buildings sink in bigger steps instead of taking longer.
+	public int maxCollapseSteps = 8;
+	// Each step shakes for collapseShakeTime and then falls for collapseFallTime, so a collapse
+	// lasts about steps * (collapseShakeTime + collapseFallTime) seconds.
+	public float collapseShakeTime = 0.2f;
+	public float collapseFallTime = 0.1f;
+	// Shorter times would stall the shake and fall cycle.
+	const float minPhaseTime = 0.01f;
+	float stepHeight;
+	int stepsLeft;
 	[Header(@"Civilians")]
 	public int civilians = 6;
 	PlayerScript destroyedBy;
@@ -57,13 +69,12 @@
 				break;
 			case States.Destruction:
 				// Destruction cycles shake, fall, shake: Fall ends with AddShake and Shake ends
-				// with SetFall. A 10-unit tall building takes about 10 cycles.
+				// with SetFall. A building takes one cycle per started unit of height, at most
+				// maxCollapseSteps, and the last fall ends in Die.
 				if (shakeTimer < shakeMaxTime)
 					Shake();
 				else if (fallTime < sourceFallTime)
 					Fall();
-				if (gameObject.transform.position.y <= minY)
-					Die(destroyedBy);
 				break;
 		}
 	}
@@ -76,7 +87,8 @@
 		shakeStart = new Vector3(Random.Range(-1000.0f, 1000.0f), 0.0f, Random.Range(-1000.0f, 1000.0f));
 		if (state != States.Destruction)
 			state = States.Shake;
-		// Each shake spawns up to 3 civilians.
+		// Each shake spawns up to 3 civilians while any are left. A collapsing building has
+		// already let all of them out in SetDestruction.
 		SpawnCivilian(3);
 	}
 	void Shake()
@@ -109,8 +121,8 @@
 	void SetFall()
 	{
 		fallTime = 0;
-		// Shakes during destruction last 0.2 s instead of 0.3 s.
-		shakeMaxTime = 0.2f;
+		// Shakes during destruction last collapseShakeTime instead of 0.3 s.
+		shakeMaxTime = Mathf.Max(minPhaseTime, collapseShakeTime);
 	}
 	void Fall()
 	{
@@ -118,26 +130,39 @@
 		var t = fallTime/sourceFallTime;
 		// Sine ease-out over the fall.
 		t = Mathf.Sin(t*Mathf.PI*0.5f);
-		var offset = 0.0f;
-		// offset runs 0 to 1, so each fall drops one unit.
-		offset = Mathf.Lerp(offset, 1.0f, t);
+		// offset runs 0 to stepHeight, so each fall drops one step.
+		var offset = Mathf.Lerp(0.0f, stepHeight, t);
 		var target = sourcePosition - new Vector3(0.0f, offset, 0.0f);
 		gameObject.transform.position = target;
 		if (t == 1)
 		{
+			stepsLeft--;
+			if (stepsLeft <= 0)
+			{
+				// The last step lands exactly on minY, so rounding in stepHeight can neither
+				// leave the building above ground nor sink it past its own height.
+				sourcePosition.y = minY;
+				gameObject.transform.position = sourcePosition;
+				ShakeCamera();
+				Die(destroyedBy);
+				return;
+			}
 			// This is the new rest height, so the next shake and fall start lower.
 			sourcePosition.y = target.y;
 			AddShake();
-			PlayerScript player = Players.GetClosest(gameObject.transform.position);
-			if (player != null)
-			{
-				float distancez = player.gameObject.transform.position.z - gameObject.transform.position.z;
-				// The camera shakes only when the closest player is at most 20 units past the
-				// building in z, or anywhere before it.
-				if (distancez <= 20)
-					Cameras.AddShake(1);
-			}
-		}
+			ShakeCamera();
+		}
+	}
+	void ShakeCamera()
+	{
+		PlayerScript player = Players.GetClosest(gameObject.transform.position);
+		if (player == null)
+			return;
+		float distancez = player.gameObject.transform.position.z - gameObject.transform.position.z;
+		// The camera shakes only when the closest player is at most 20 units past the
+		// building in z, or anywhere before it.
+		if (distancez <= 20)
+			Cameras.AddShake(1);
 	}
 	public override void Damage()
 	{
@@ -208,10 +233,21 @@
 		bounds = gameObject.GetComponent<Renderer>().bounds;
 		var size = bounds.size;
 		destructionEmitter.transform.localScale = new Vector3 (size.x, 1, size.z);
-		// The building sinks its full height before Die.
+		// The building sinks its full height before Die, in steps of equal height.
 		minY = sourcePosition.y - bounds.size.y;
+		stepsLeft = CollapseSteps(bounds.size.y);
+		stepHeight = bounds.size.y / stepsLeft;
+		sourceFallTime = Mathf.Max(minPhaseTime, collapseFallTime);
+		// Everyone still inside runs out as the collapse begins, with one enemy, so nobody is
+		// left inside when the building dies.
+		SpawnCivilian(civilians);
 		state = States.Destruction;
 		SetFall();
+	}
+	int CollapseSteps(float aHeight)
+	{
+		// One step per started unit of height, at least one and at most maxCollapseSteps.
+		return Mathf.Clamp(Mathf.CeilToInt(aHeight), 1, Mathf.Max(1, maxCollapseSteps));
 	}
 	public override void Die(PlayerScript aPlayer)
 	{
